Movement input is never filtered: a tiny joystick reading is still flattened, normalised to a full unit direction and sent to Lua as a real move. Resting thumb drift therefore makes the player walk. Input handling should be able to set a small dead-zone radius. Below it, the player stops once instead of moving. By default nothing should change.

Right now `Move` takes the raw offset and stores its squared length as `moveSpeed`. It then rotates the offset by the camera, zeroes `y`, normalises it and always calls `MainPlayer.MoveOffset` with the result. Normalising removes the size of the input. A joystick reading of (0.05,0,0.05) becomes a full-length ground direction, the same as a hard push. Only the `moveSpeed` of 0.005 hints that it was a twitch. Even a zero offset is forwarded as a zero direction with speed 0, not as a stop. The controller has no way to tell apart "the stick is resting slightly off centre" and "the player wants to walk".

I want a dead zone on the controller itself, so every input path gets the same threshold. I will expose it as a public `MoveDeadZone` radius on the raw offset. Negative values are clamped to 0, and 0 is the default. I also considered asking the Lua `MoveOffset` function to ignore small speeds. That would not work well, because Lua only receives the normalised direction plus the squared length, and the stop logic already sits behind `MainPlayer.MoveStop`. Reusing `StopMove` keeps the stop path in one place. Because `moveSpeed` is already the squared length, the check compares it against the radius squared, so no square root is needed.

If `Move` runs every frame while the stick rests in the dead zone, calling `StopMove` each time would send a flood of `MoveStop` calls into Lua. To avoid that, a private flag remembers that the player was already stopped by the dead zone. `MoveStop` then fires once on entering the zone, and the flag clears as soon as a real move goes through. The check goes after `moveSpeed` is computed, so the obstacle log before it behaves exactly as today. The existing comment about keyboard and joystick speeds stays true.

Here are some examples. With the default radius 0, the condition `moveSpeed < 0` can never hold, so keyboard (100,0,100) still sends speed 20000 and a zero offset still reaches `MoveOffset`, exactly as now. With a radius of 0.2, the threshold is 0.04. A reading of (0.1,0,0.1) has squared length 0.02, so it calls `StopMove` once and returns, and a second identical reading returns without calling Lua at all. A reading of (0.6,0,0.8) gives 1 and moves as before. A reading exactly on the radius, (0.2,0,0), gives 0.04, which is not below the threshold, so it moves. The private fields are value types, so the tests that null out private fields by name through reflection are unaffected.

A test should pin down several things: the default leaves zero and small offsets going to `MoveOffset`; a negative setting reads back as 0; a sub-threshold offset triggers exactly one `MoveStop` over repeated calls; and a larger offset afterwards resumes normal moves and re-arms the single stop.

@@ -16,6 +16,24 @@
     private LuaFunction _luaMovFunction = null;
     private LuaFunction _luaStopFunction = null;
     private C3DCharacter m_3DChar = new C3DCharacter();
+    private float _moveDeadZone = 0f;
+    private bool _heldInDeadZone = false;
+
+    /// <summary>
+    /// Radius of the raw move offset below which Move stops the player instead of sending a
+    /// direction to Lua. 0, the default, turns the dead zone off; negative values count as 0.
+    /// </summary>
+    public float MoveDeadZone
+    {
+        get
+        {
+            return _moveDeadZone;
+        }
+        set
+        {
+            _moveDeadZone = Mathf.Max(0f, value);
+        }
+    }
 
     private MainPlayerController()
     {
@@ -111,6 +129,18 @@
         // Speed is the squared length of the raw offset, taken before normalising: keyboard
         // (100,0,100) gives 20000, and a joystick reading of (0.6,0,0.8) gives 1.
         float moveSpeed = offset.sqrMagnitude;
+        // Inside the dead zone the player is stopped once, and later calls stay quiet until the
+        // offset leaves it again. moveSpeed is already squared, so the radius is squared too.
+        if (moveSpeed < _moveDeadZone * _moveDeadZone)
+        {
+            if (!_heldInDeadZone)
+            {
+                _heldInDeadZone = true;
+                StopMove();
+            }
+            return;
+        }
+        _heldInDeadZone = false;
 
         // The offset is rotated by the camera, flattened and normalised, so Lua gets a unit ground
         // direction; a zero offset stays zero.
